The watch pane's polling thread is hard to pause and stop safely. When paused it spins in a tight loop without sleeping, and with an empty list it posts UI updates nonstop. Hiding the pane aborts the thread after a fixed 250 ms, which can cut a serial or TCP request off part way. Adding or removing a tag waits a fixed 50 or 100 ms, and the list can then change while the loop is still going through it. The single retry for a comm error is also used up once for the thread's whole life.

Wanted: polling that pauses at a safe point and stops without aborting. It should idle quietly and not keep the process alive. It should get one retry for each run of consecutive failures, not one for its whole life.

The pane runs one thread on `updateWatchValues`, a `while (true)` loop that only ends when something calls `Abort` on it. Clearing `continueReading` does not block the loop. The `if(continueReading)` test simply fails and the loop goes round again at once. A hidden pane, or a pane in the middle of a list change, therefore burns a full core for as long as it stays paused. Nothing in the loop sleeps unless an exception reaches the catch. An empty `sharedList` gives a similar result: every pass posts `writeWatchValues` to the dispatcher with nothing to do.

Stopping is done by guesswork. `WatchWindow_IsVisibleChanged` clears the flag, sleeps 250 ms and aborts. If a serial read is still waiting on the device, for example one heading for its own timeout, the abort lands mid-transaction. The code then has to compensate with `CommSem.TryRelease()`, because the abort can fall between `CommSem.Wait()` and the `try` that would release it. That release is a guess as well. Pausing in `AddWatch` and `RemoveWatch` works the same way, with a 100 ms and a 50 ms sleep before `sharedList` is changed on the UI thread. The poller only checks `continueReading` before each request, not after one. If a request takes longer than the sleep, the poller finishes it and calls `MoveNext` on an enumerator whose list has changed, and that throws `InvalidOperationException`. The catch treats that exception as a comm failure.

That leads to the retry counter. `tries` starts at 1, is decremented once, and is never restored. After the first timeout in the thread's life, every later timeout, including the false one caused by a list change, goes straight to `writeCommLostValues` and marks every row with ?.

Take the first example. A timeout on pass 2, good passes up to pass 50, then one timeout on pass 50. Today pass 2 uses the retry and pass 50 shows ? on all rows. With the retry earned back after every pass that ends without an exception, pass 50 sleeps 200 ms and retries, and ? appears only if pass 51 fails as well. Two failing passes in a row is the intended meaning of "one retry".

Now the second example: adding a tag while a holding-register read over serial takes about 150 ms. Today `AddWatch` sleeps 100 ms, changes the list and lets the poller go on. The poller returns from the read, calls `MoveNext` and throws, which uses the retry or paints ?. With the new handshake, `AddWatch` waits until the loop reports that it is between passes, then changes the list. No exception occurs.

For the handshake I use a `ManualResetEvent`, `loopIdle`. The loop resets it at the top of each iteration, before it reads `continueReading`. It sets it again in a `finally` after the pass and its error handling, and also in the paused branch. The order is what makes this safe. If a pause clears the flag after the reset, the waiter blocks until the pass breaks out at its next `continueReading` check and the `finally` runs. If the pause comes before the reset, the loop sees the cleared flag and sets the event straight away. `continueReading` becomes `volatile`, because it is written on the UI thread and read in a tight loop on another thread. The event calls act as fences around it.

The waits are bounded by `StopWaitMs`, and the loop can still pause and stop without one. I could have waited without a limit, but the TCP `Master` probably raises `OnException` on the polling thread. `MBmaster_OnException` calls `Dispatcher.Invoke` synchronously. An unbounded wait on the UI thread would then deadlock against a poller blocked in that `Invoke`. With a bound, the UI thread moves on after at most two seconds and the `Invoke` completes.

To make the list safe even when a wait times out, the poller stops enumerating `sharedList` at all. After every change, the UI thread publishes a fresh array into a `volatile object[] pollList`. This happens in `AddWatch` after its loop and in its catch, and in `RemoveWatch` after the removal. The poller reads the reference once per pass and iterates that array. `sharedList` stays a UI-thread-only list, so `writeWatchValues` and `writeCommLostValues`, which run on the dispatcher, need no change. I prefer this to wrapping the mutations in a lock: the lock would mean re-indenting most of `AddWatch` and would buy nothing more. An empty array sends the loop to sleep for `IdleSleepMs` instead of posting empty updates. The `continue` inside the `try` still runs the `finally`, so the event is set.

Stopping becomes cooperative. `StartPolling` gives each thread its own `CancellationTokenSource` and runs the loop as `while (!stop.IsCancellationRequested)`. `StopPolling` pauses, cancels, and joins with the same bound. Each thread has its own source so that a thread slow to stop never sees a reset flag. If the pane is hidden and shown again while an old request is still stuck, the old thread keeps its cancelled token and exits after that pass, whatever the new thread does. That costs at most one extra pass from the old thread, and I accept it. `StartPolling` starts a thread only when none is alive, or when the live one has been told to stop. The constructor, the show path, `AddWatch` and `RemoveWatch` all call it. This replaces four slightly different copies of the thread-creation code, and covers the constructor's old unstarted thread, which `AddWatch` used to replace through its `!IsAlive` check. The threads are made background threads. Today the thread is a foreground thread that never ends on its own, so it can keep the process alive after the main window closes if the pane was never hidden.

The public parameterless `updateWatchValues()` stays, as a wrapper that runs the loop with `CancellationToken.None`. The `Thread` lambda uses a private overload that takes the token. Nothing outside this class needs to change.

With no abort, every `CommSem.Wait()` in the loop is paired with the release in its `finally`. The forced `TryRelease()` in the hide path goes. Keeping it would be harmful: if the join times out because a request is still in flight, the loop still holds the semaphore, and releasing it there would let the examiner onto the port in the middle of our exchange. The port and master teardown after `StopPolling` stays as it is. When the join does time out, closing the port makes the pending read throw, and the loop's own `finally` releases the semaphore.

`RemoveWatch` pauses and resumes only when `continueReading` was true, and its catch never resumed. A failure after the pause left polling off until the next `AddWatch`, so the catch now calls `ResumePolling()` before dropping the TCP link. The `AddWatch` catch already resumed and keeps doing so through the same helper.

The comments that no longer hold need fixing: the loop header that says it ends only by `Abort`, the note about the enumerator throwing on list changes, the catch comment saying `tries` is never restored, the 100 ms wording in `AddWatch`, the 250 ms hide comment, and the show-path remark about aborted threads. `InvalidOperationException` stays in the retry filter, because a closed serial port probably throws it too, so the comment calls it a port-state error.

A test should check these behaviours. A pause issued during a slow fake request waits until that request returns before the list changes. One timeout after a good pass triggers a retry and not ?. Two consecutive failures do produce ?. Hiding the pane leaves no live polling thread and never calls `Abort`. An empty list or a paused loop sleeps rather than spins. The polling thread has `IsBackground` set.

@@ -37,12 +37,34 @@
         /// Cleared to pause the polling loop while the list changes or the pane is hidden. The loop
         /// checks it before every request.
         /// </summary>
-        bool continueReading = true;
+        volatile bool continueReading = true;
         /// <summary>
         /// Lets the first visibility change pass without redoing the setup the constructor has
         /// already done.
         /// </summary>
         bool firstOpen = true;
+        /// <summary>
+        /// Copy of sharedList handed to the polling loop after every change. The loop reads it
+        /// once per pass, so the UI thread can change sharedList without disturbing a pass.
+        /// </summary>
+        private volatile object[] pollList = new object[0];
+        /// <summary>
+        /// Stop source of the current polling thread. Each thread gets its own.
+        /// </summary>
+        private CancellationTokenSource pollStop;
+        /// <summary>
+        /// Set whenever the polling loop is between passes, so a pause can wait for the request
+        /// in flight instead of guessing with a fixed sleep.
+        /// </summary>
+        private ManualResetEvent loopIdle = new ManualResetEvent(true);
+        /// <summary>
+        /// How long the loop sleeps while paused or with nothing to watch.
+        /// </summary>
+        private const int IdleSleepMs = 50;
+        /// <summary>
+        /// Longest wait for the loop to reach a safe point when pausing or stopping.
+        /// </summary>
+        private const int StopWaitMs = 1000;
 
 
         public WatchWindowPane(NodeManager newNM)
@@ -111,14 +133,11 @@
 
                 InitializeComponent();
 
-                Thread t = new Thread(updateWatchValues);
-                theThread = t;
-
                 // Start polling here only if the grid already has rows; otherwise AddWatch starts
                 // the thread when the first tag is added.
                 if (watchGrid.HasItems)
                 {
-                    theThread.Start();
+                    StartPolling();
                 }
             }
             else
@@ -126,6 +145,57 @@
                 InitializeComponent();
             }
             
+        }
+
+        // Starts a polling thread unless one is running and has not been told to stop. Each
+        // thread gets its own stop source, and it is a background thread, so it never keeps the
+        // application alive on its own.
+        private void StartPolling()
+        {
+            if (theThread != null && theThread.IsAlive && pollStop != null && !pollStop.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CancellationTokenSource stop = new CancellationTokenSource();
+            pollStop = stop;
+            theThread = new Thread(() => updateWatchValues(stop.Token));
+            theThread.IsBackground = true;
+            theThread.Start();
+        }
+
+        // Stops new requests and waits, up to StopWaitMs, for the loop to finish the request in
+        // flight.
+        private void PausePolling()
+        {
+            continueReading = false;
+            NMtoUse.WWActive = false;
+            loopIdle.WaitOne(StopWaitMs);
+        }
+
+        // Lets a paused loop poll again.
+        private void ResumePolling()
+        {
+            continueReading = true;
+            NMtoUse.WWActive = true;
+        }
+
+        // Ends the polling thread cooperatively. No request is cut off part way, so the loop
+        // always releases CommSem itself.
+        private void StopPolling()
+        {
+            PausePolling();
+
+            if (pollStop != null)
+            {
+                pollStop.Cancel();
+            }
+
+            if (theThread != null)
+            {
+                theThread.Join(StopWaitMs);
+                theThread = null;
+            }
         }
 
         private void WatchWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -160,16 +230,13 @@
                     }
                 }
 
-                // Resume on a fresh thread, since a thread that was started and aborted cannot be
-                // started again.
-                continueReading = true;
-                NMtoUse.WWActive = true;
-                Thread t = new Thread(updateWatchValues);
-                theThread = t;
+                // Resume on a fresh thread; the one stopped when the pane was hidden has ended, or
+                // ends on its own once its last request returns.
+                ResumePolling();
 
                 if (watchGrid.HasItems)
                 {
-                    theThread.Start();
+                    StartPolling();
                 }
             }
             else
@@ -182,16 +249,9 @@
             //when we are closing the WW Pane
             if ((bool)e.NewValue == false)
             {
-                // Stop the loop first and give it 250 ms to finish its current request before the
-                // thread is aborted.
-                continueReading = false;
-                NMtoUse.WWActive = false;
-                Thread.Sleep(250);
-
-                if (theThread != null)
-                {
-                    theThread.Abort();
-                }
+                // Stop the loop first and wait for it to finish its current request, so no serial
+                // or TCP exchange is cut off part way.
+                StopPolling();
 
                 // Port and master are used by the examiner while it is active, so they are
                 // released only when it is not.
@@ -208,13 +268,6 @@
                         NMtoUse.SerialMaster.Dispose();
                         NMtoUse.SerialMaster = null;
                     }
-                }
-
-                if (NMtoUse != null)
-                {
-                    // The loop holds CommSem during each serial request, and an abort can stop it
-                    // before it releases, so a release is attempted here.
-                    NMtoUse.CommSem.TryRelease();
                 }
             }
         }
@@ -263,12 +316,10 @@
         {
             try
             {
-                // Pause the poller and wait 100 ms before changing sharedList. A DesignerItem adds
-                // its dt or at by itemType, a DefaultTag adds itself, and anything else is
-                // ignored. Matching is by runtime type name only.
-                continueReading = false;
-                NMtoUse.WWActive = false;
-                Thread.Sleep(100);//give time for the loop to handle first
+                // Pause the poller and wait for its current request to finish before changing
+                // sharedList. A DesignerItem adds its dt or at by itemType, a DefaultTag adds
+                // itself, and anything else is ignored. Matching is by runtime type name only.
+                PausePolling();
                 foreach (object o in tagobjects)
                 {
                     string type = o.GetType().Name;
@@ -320,30 +371,19 @@
                         sharedList.Add(o);
                     }
                 }
-                continueReading = true;
-                NMtoUse.WWActive = true;
-                // Create and start the poller if none exists; an existing thread that is no
-                // longer alive is replaced by a new one.
-                if (theThread == null)
-                {
-                    Thread t = new Thread(updateWatchValues);
-                    theThread = t;
-                    theThread.Start();
-
-                }
-                else if (!theThread.IsAlive)
-                {
-                    theThread = new Thread(updateWatchValues);
-                    theThread.Start();
-                }
+                // Hand the poller the new list, then let it run again. A poller is started if
+                // none is running.
+                pollList = sharedList.ToArray();
+                ResumePolling();
+                StartPolling();
 
 
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("AddWatch failed: " + ex);
-                continueReading = true;
-                NMtoUse.WWActive = true;
+                pollList = sharedList.ToArray();
+                ResumePolling();
                 // On any failure the TCP link is dropped; serial state is left as it is.
                 if (!IsSerial)
                 {
@@ -361,28 +401,21 @@
                 // which keeps them aligned.
                 if (continueReading == true)
                 {
-                    continueReading = false;
-                    NMtoUse.WWActive = false;
-                    Thread.Sleep(50);//give time for the loop to handle first
+                    PausePolling();
                     object itemSelected = watchGrid.SelectedItem;//get item selected.
                     watchGrid.Items.Remove(itemSelected);
                     sharedList.Remove(itemSelected);
-                    continueReading = true;
-                    NMtoUse.WWActive = true;
-
-                    //if we deleted the tag, the thread with have been deleted.
-                    if (theThread == null)
-                    {
-                        Thread t = new Thread(updateWatchValues);
-                        theThread = t;
-                        theThread.Start();
-
-
-                    }
+                    pollList = sharedList.ToArray();
+                    ResumePolling();
+
+                    // Start a poller if none is running.
+                    StartPolling();
                 }
             }
             catch (Exception)
             {
+                // Never leave the poller paused after a failed removal.
+                ResumePolling();
                 if(!IsSerial)
                 {
                     MBMaster.disconnect();
@@ -393,22 +426,39 @@
         //main loop. While thread is running will continue to get values off the modbus and write to screen. 
         public void updateWatchValues()
         {
+            // Without a stop source the loop runs for the life of the thread.
+            updateWatchValues(CancellationToken.None);
+        }
+
+        // Polling loop proper; returns once stop is cancelled.
+        private void updateWatchValues(CancellationToken stop)
+        {
             //retries for a single timeout on the poll.
             int tries = 1;
 
-            // Runs for the life of the thread and ends only by Abort. Clearing continueReading
-            // skips the work without leaving the loop. Each pass polls every Tag once, then posts
-            // one UI update.
-            while (true)
-            {
+            // Runs until stop is cancelled. Clearing continueReading parks the loop in a short
+            // sleep. Each pass polls every Tag in pollList once, then posts one UI update.
+            while (!stop.IsCancellationRequested)
+            {
+                // Reset before continueReading is read, so a pause that begins after this point
+                // waits for the whole pass.
+                loopIdle.Reset();
                 if(continueReading)
                 {
                     try
                     {
-                        // Only objects whose runtime type is named Tag are polled. If sharedList
-                        // changes on the UI thread during this loop, the enumerator throws
-                        // InvalidOperationException, which the catch below treats like a timeout.
-                        foreach (object o in sharedList)
+                        // Only objects whose runtime type is named Tag are polled. The pass works
+                        // on the array published after the last list change, so changes to
+                        // sharedList on the UI thread do not disturb it.
+                        object[] pass = pollList;
+                        if (pass.Length == 0)
+                        {
+                            // Nothing to watch: wait instead of posting empty updates.
+                            Thread.Sleep(IdleSleepMs);
+                            continue;
+                        }
+
+                        foreach (object o in pass)
                         {
                             if (o.GetType().Name == "Tag")
                             {
@@ -539,12 +589,14 @@
                         // and rendering go first.
                         watchGrid.Dispatcher.BeginInvoke(DispatcherPriority.Background, (ReadWatchValues)writeWatchValues);
 
+                        // A pass without a failure earns the retry back.
+                        tries = 1;
                     }
                     catch(Exception ex)
                     {
-                        // Timeouts, I/O errors and list changes get one 200 ms retry over the
-                        // thread's life. tries is never restored, so every later such failure
-                        // marks all rows with ?.
+                        // Timeouts, I/O errors and port-state errors get one 200 ms retry. tries
+                        // is restored after every pass that ends without one, so rows show ? only
+                        // when two passes in a row fail.
                         if (ex is System.TimeoutException || ex is System.IO.IOException || ex is System.InvalidOperationException)
                         {
                             if (tries > 0)
@@ -584,6 +636,17 @@
                             MBMaster.disconnect();
                         }                        
                     }
+                    finally
+                    {
+                        // The pass and its error handling are over, so a waiting pause may go on.
+                        loopIdle.Set();
+                    }
+                }
+                else
+                {
+                    // Paused: sleep briefly instead of spinning.
+                    loopIdle.Set();
+                    Thread.Sleep(IdleSleepMs);
                 }
             }
         }
